The Ethernet client reports its connection problems poorly and can jam on a bad setting. A port value that is not a number makes the connect thread fail before its cleanup runs. The thread guard then stays set, so every later connect attempt silently does nothing. A refused or timed-out connection shows only ">Connect Fail !" with no hint of the cause. A disconnect the operator requests shows ">Server Out", as if the server had dropped the link. Bad ports should be rejected up front with a clear status, like bad addresses are. Connect failures should carry their socket error. Only real server drops should read as ">Server Out".

Today `EthernetClientConnect` checks three things before it starts a thread: that the link is not already up, that Ethernet is enabled, and that the address is not "0.0.0.0". It reports a bad address with "<Addr Err". It never checks the port. The port is converted inside `EthernetClientReceiveThread` with `System.Convert.ToInt32(SystemConfig2.EthernetPort)`, and that call sits before the `try`. The doc comment even says so. If the value is "abc", the `FormatException` escapes a background thread that has no handler. The `finally` that would reset `EthernetThreadRunning` never runs, so the guard stays at 1. From then on every call to `EthernetClientConnect` returns at the `CompareExchange` without a word. That includes the automatic connect for operation mode 2 and every `EthernetWeightData` call while the link is down. An exception that escapes a thread like that usually ends the whole process as well.

The fix for the port has two parts. In `EthernetClientConnect` I validate it the same way the address is validated: convert it inside a `try` with a bare `catch` and require it to lie between 1 and 65535. If it fails, I show "<Port Err" and return before the guard is taken. This keeps the message in the same "<" style as the other pre-thread checks. Port 0 is rejected because it makes no sense as a destination. Inside the thread, I move the conversion into the `try`. If the setting changes between the check and the thread start, the failure then lands in the outer `catch`, and the `finally` still releases the guard. I also rewrite the doc comment that described the old hazard.

I considered only moving the conversion into the `try`. That would stop the guard from sticking, but a bad port would then show as a generic connect failure, one thread start per send. Checking up front gives the operator a specific message and costs no thread.

The second weakness is the outer `catch`. Any failure of the `TcpClient` constructor shows ">Connect Fail !", whether the host refused, timed out or could not be reached. I add a `catch (SocketException ex)` ahead of the bare one that shows ">Connect Fail ! (code)" using `ex.ErrorCode`. `ErrorCode` is the plain int available on every framework profile, and `System.Net.Sockets` is already imported. Any other exception still shows exactly ">Connect Fail !". In that outer `try`, a `SocketException` can only come from the connect itself. Read errors are caught inside the loop, and the send methods swallow their own failures.

The third weakness is in the inner read `catch`. `EthernetClientDisconnect` sets `IsEthernetThreadStop = true` and then closes the reader and socket, which makes the blocking `Read` throw. The catch then always shows ">Server Out", so a local disconnect looks like the server went away. Because the stop flag is already true in that case, and false whenever the server really breaks the link mid-read, I show ">Server Out" only when the flag is still false. The catch still sets the flag, and the `finally` still shows ">Disconnected Server" on every path, so the operator still sees that the link is down.

Here are some examples. With the port set to "abc", the current code starts the thread, which then dies with an unhandled `FormatException`, and the guard stays at 1. Under the new code the status shows "<Port Err", no thread starts, and the guard stays 0. With port "502" but no listener at the address, the current code shows ">Connect Fail !" and then ">Disconnected Server". The new code shows ">Connect Fail ! (10061)", which is typically the refused-connection code, followed by the same ">Disconnected Server". With port "70000", the constructor used to throw an argument error inside the `try`. Now the value is rejected as "<Port Err" before any thread starts.

There are a few edge cases. A null port string converts to 0 and is rejected. The stored pending payload in `EthernetWeightData` is untouched when the port is rejected, so it still goes out after the setting is corrected. The stop flag is read across threads without locking, as elsewhere in this code, and a stale read only affects which status text appears.

A test should pin down three things. A non-numeric or out-of-range port gives "<Port Err" and leaves later connects working. A refused connection shows the socket code. Calling `EthernetClientDisconnect` on a live link never produces ">Server Out", while a server-side close still does.

@@ -82,6 +82,23 @@
 				TextStatusOut("<Addr Err");
 				return;
 			}
+
+			// The port is checked here, before the guard is taken, so a bad value is reported
+			// like a bad address and never reaches the receive thread.
+			int nPort = 0;
+			try
+			{
+				nPort = System.Convert.ToInt32(SystemConfig2.EthernetPort);
+			}
+			catch
+			{
+				nPort = 0;
+			}
+			if (nPort < 1 || nPort > 65535)
+			{
+				TextStatusOut("<Port Err");
+				return;
+			}
 			
 			// A connection attempt still in progress keeps this at 1, so only one thread runs.
 			if (Interlocked.CompareExchange(ref EthernetThreadRunning, 1, 0) != 0)
@@ -123,16 +140,17 @@
 		
 		/// <summary>
 		/// Body of the connection thread; only one runs at a time because of the
-		/// EthernetThreadRunning guard. The port text is converted here, outside the try, so a
-		/// non-numeric port throws before the finally that would release the guard.
+		/// EthernetThreadRunning guard. EthernetClientConnect has already validated the port; it
+		/// is converted again inside the try, so a value changed in the meantime ends in the
+		/// connect-failure path and the finally still releases the guard.
 		/// </summary>
 		void EthernetClientReceiveThread()
 		{
-			int nPort = System.Convert.ToInt32(SystemConfig2.EthernetPort);
-
 			// 서버에 접속
 			try
 			{
+				int nPort = System.Convert.ToInt32(SystemConfig2.EthernetPort);
+
 				DelegateTextStatusOut(">Now Connecting..");
 				// This constructor blocks until connected or failed; a failure jumps to the outer
 				// catch and then the finally.
@@ -211,12 +229,20 @@
 					}
 					catch
 					{	// StreamReader 오류
-						// A read on a closed or broken stream lands here. Setting the stop flag
-						// ends the loop, and cleanup happens in the finally.
-						DelegateTextStatusOut(">Server Out");
+						// A read on a closed or broken stream lands here. When
+						// EthernetClientDisconnect has already set the stop flag, the failure is
+						// the local close, so ">Server Out" is not shown for it. Setting the stop
+						// flag ends the loop, and cleanup happens in the finally.
+						if (IsEthernetThreadStop == false)
+							DelegateTextStatusOut(">Server Out");
 						IsEthernetThreadStop = true;
 					}
 				}
+			}
+			catch (SocketException ex)
+			{
+				// The socket error code tells a refused, unreachable or timed-out server apart.
+				DelegateTextStatusOut(string.Format(">Connect Fail ! ({0})", ex.ErrorCode));
 			}
 			catch
 			{
